When the state variable sheet contains several duplicate symbols, loading it reports only the first one and gives up. A modeller has to correct that row, load again, find the next duplicate, and repeat until the sheet is clean. A single load should report every Symbol and every Sumo symbol that occurs more than once, in sheet order and once each, even when the same row is at fault on both counts. The message texts stay as they are, and a sheet with any duplicate must still yield no table at all.

LoadSheet goes through the code rows, builds a StateVariable for each and tests it twice: first its SumoSymbol against svt.SVFromSumoSymbol, then its Symbol against svt.Table. Either hit broadcasts one error and runs return null on the spot. Nothing after that row is looked at, so a sheet with four mistakes takes four loads to clean up, and each load tells the modeller about only one of them.

Discarding the table is right, and I keep that. A model with half its components would be worse than none, and the comment at the top says Model.LoadModel already turns a null result into an empty table. What is wrong is that the decision to discard is tied to the moment of the first error. I want to separate the two: remember that the sheet is bad, keep reading, and decide at the end.

The obvious cheap way is to replace each return null with continue and return null after the loop if anything went wrong. That misses cases. A rejected row never enters the dictionaries, so its symbols are forgotten. Take three rows: A mapped to X, B mapped to X, B mapped to Y. Row two collides on X and is skipped, and row three then finds no B in svt.Table and passes. The modeller corrects X, loads again and only then hears about B, which is exactly the annoyance I am trying to remove.

The other tempting way is to put rejected rows into whichever dictionary still has room for them. That would catch B, but it breaks the promise that an entry appears in every view or in none. The half-built svt is also handed to TextBroadcaster.Broadcast as the first argument, so a receiver could probably see it in that state. I prefer to leave the three views alone and keep the bookkeeping outside them.

So I use two local dictionaries that count how many rows have used each Sumo symbol and each local symbol. Every row is counted, including the ones that collide. A small helper, IsFirstRepeat, adds one use and answers true only when exactly one earlier use was recorded. That gives one message per duplicated symbol, however many rows repeat it. Four rows sharing a symbol are one problem to the reader, and since the message carries only the symbol, a second copy of it would add nothing.

Once hasDuplicates is set, no further row goes into Rows, SVFromSumoSymbol or Table. Up to that point every row has passed both checks, so the views hold precisely the rows before the first collision. That is also what they hold today when the first error is broadcast. The later messages are sent with the same svt in the same state, and the invariant about the three views holds throughout.

The two checks become independent instead of nested. Today a row that fails on its Sumo symbol is never tested on its Symbol. Those two collisions can involve different rows and call for different corrections, and they already have separate texts and suggestions, so both should come out. The consequence is that a plain copied row now gives two messages. With three rows whose Symbol is SA and no mapping, the present code stops at row two with ERROR_MODELSETUP_SVDUPLICATESS for SA. The new code sends that message, then ERROR_MODELSETUP_SVDUPLICATE for SA, and row three adds nothing. I considered suppressing the second message when both symbols are equal, but the local symbol really is duplicated, and a rule with exceptions is harder to trust.

A more typical sheet shows the gain. Say the rows are SA without a mapping, SB mapped to SA, SC mapped to SD, and SC mapped to SE. At present the load reports SA as a duplicate Sumo symbol at row two and returns null, and the clash on SC in row four stays hidden until the next attempt. With the new code the same load reports SA at row two and SC as a duplicate local symbol at row four, then returns null. The Sumo check still runs before the local one within a row, so the first message of any bad sheet is the same one as today.

Reading on past the first error has one side effect I need to handle. A row whose symbol is null makes ContainsKey throw an ArgumentNullException today, but only if the loop gets that far. If such a row sits below a duplicate, the present code returns null before reaching it. Were the helper to look up a null key, a sheet that now fails politely would start to throw. So IsFirstRepeat returns false for null.

That does not hide the problem in a sheet without duplicates. There the row goes on to the block that fills the views, and indexing a dictionary with a null key raises the same ArgumentNullException. Whether GetProperty ever returns null, as opposed to an empty string, I would still have to check. The guard is cheap and preserves both outcomes either way. Empty strings are counted like any other symbol, just as the dictionaries treat them now.

For callers little changes. Model assigns the result of LoadSheet for the Components code to StateVariables, and later walks StateVariables.Rows and sets ChosenHandling through Table. The signature is the same, a clean sheet gives the same rows in the same order with the same two indexes, and a bad sheet still gives null. The only visible difference is that a bad sheet can now produce more than one broadcast error.

Some comments need to follow. The one above the Sumo check describes the table being discarded right there, and the one above the local check speaks of returning null at this point; both become false as worded. I also put the null result into the method's documentation, because the returns text mentions only the created table, and I add the reporting rule to the description at the top.

Tests should pin down the four-row sheet with its two messages in order and a null result, and the A, B, B sheet, because that is the one a simple skip gets wrong. Three identical rows should give exactly two messages, one of each kind. A clean sheet should broadcast nothing and fill all three views with the same instances. Finally, a duplicate followed by a row with a null symbol should return null without throwing.

@@ -3,7 +3,8 @@
  * the same StateVariable objects: Rows in sheet order, Table keyed by Symbol and SVFromSumoSymbol
  * keyed by SumoSymbol. LoadSheet fills all three together, so an entry appears in every view or in
  * none. Model.LoadModel swaps a null result for an empty table, so a model never holds a null
- * table.
+ * table. A sheet with duplicate symbols gives no table, but it is read to its end first, so that
+ * one load reports every duplicated symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,23 @@
         }
 
         /// <summary>
-        /// Load the StateVariableTable from a sheet in the excel
+        /// Load the StateVariableTable from a sheet in the excel. An error is broadcast for every
+        /// Sumo symbol and every local symbol that occurs more than once, once for each of them.
         /// </summary>
         /// <param name="lst">the codes of the sheet</param>
-        /// <returns>the created state variable table</returns>
+        /// <returns>the created state variable table, or null when the sheet is empty or has
+        /// duplicate symbols</returns>
         public static StateVariableTable LoadSheet(IList<SumoCode> lst)
         {
             // An empty sheet gives null rather than an empty table, leaving the caller to supply
             // its own fallback.
             if (lst.Count == 0) { return null; }
             StateVariableTable svt = new StateVariableTable();
+            // How many rows have used each symbol so far. Rows that collide are counted as well,
+            // since their other symbol can be repeated further down the sheet.
+            Dictionary<string, int> sumoSymbolUses = new Dictionary<string, int>();
+            Dictionary<string, int> symbolUses = new Dictionary<string, int>();
+            bool hasDuplicates = false;
             foreach (var code in lst)
             {
               
@@ -84,40 +92,56 @@
                 sv.Phase = code.GetProperty("Phase");
                 sv.ChosenHandling = "default";
                 // The Sumo symbol is checked first: rows "SA" with no mapping and "SB" mapped to
-                // "SA" collide here, an error is broadcast and the whole table is discarded, not
-                // just the second row.
-                if (svt.SVFromSumoSymbol.ContainsKey(sv.SumoSymbol))
+                // "SA" collide here and an error is broadcast. Reading goes on to find the other
+                // duplicates, but in the end the whole table is discarded, not just the second
+                // row.
+                if (IsFirstRepeat(sumoSymbolUses, sv.SumoSymbol))
                 {
                     TextBroadcaster.Broadcast(svt, new SumoMessage(SumoMessageCategory.Initialization,
                             LanguageSupport.Instance().Translate("ERROR_MODELSETUP_SVDUPLICATESS", sv.SumoSymbol),
                             LanguageSupport.Instance().Translate("ERROR_MODELSETUP_SVDUPLICATESS_SUGGESTION"),
                             BasicErrorTypes.Error));
-                    return null;
+                    hasDuplicates = true;
                 }
-                else
+                // Local symbols must also be unique; two rows with the same Symbol but different
+                // Sumo symbols fail at this point. A row can fail both checks, and then both
+                // errors are broadcast.
+                if (IsFirstRepeat(symbolUses, sv.Symbol))
                 {
-                    // Local symbols must also be unique; two rows with the same Symbol but
-                    // different Sumo symbols fail at this point, again returning null for the
-                    // whole sheet.
-                    if (svt.Table.ContainsKey(sv.Symbol))
-                    {
-                        TextBroadcaster.Broadcast(svt, new SumoMessage(SumoMessageCategory.Initialization,
+                    TextBroadcaster.Broadcast(svt, new SumoMessage(SumoMessageCategory.Initialization,
                             LanguageSupport.Instance().Translate("ERROR_MODELSETUP_SVDUPLICATE", sv.Symbol),
                             LanguageSupport.Instance().Translate("ERROR_MODELSETUP_SVDUPLICATE_SUGGESTION"),
                             BasicErrorTypes.Error));
-                        return null;
-                    }
-                    else
-                    {
-                        // The row is added to the list and to both indexes only after both
-                        // duplicate checks pass.
-                        svt.Rows.Add(sv);
-                        svt.SVFromSumoSymbol[sv.SumoSymbol] = sv;
-                        svt.Table[sv.Symbol] = sv;
-                    }
+                    hasDuplicates = true;
+                }
+                // The row is added to the list and to both indexes only while no duplicate has
+                // been found; after that the rows are read for their errors alone.
+                if (!hasDuplicates)
+                {
+                    svt.Rows.Add(sv);
+                    svt.SVFromSumoSymbol[sv.SumoSymbol] = sv;
+                    svt.Table[sv.Symbol] = sv;
                 }
             }
-            return svt;
+            return hasDuplicates ? null : svt;
+        }
+
+        /// <summary>
+        /// Counts one more use of a symbol and tells whether this use makes it a duplicate. Third
+        /// and later uses give false, so that each symbol is reported only once.
+        /// </summary>
+        /// <param name="uses">the number of uses so far, by symbol</param>
+        /// <param name="symbol">the symbol of the current row</param>
+        /// <returns>true only on the second use of the symbol</returns>
+        private static bool IsFirstRepeat(Dictionary<string, int> uses, string symbol)
+        {
+            // A missing symbol is no duplicate; without duplicates in the sheet it still fails
+            // when the row is added to the indexes.
+            if (symbol == null) { return false; }
+            int earlierUses;
+            uses.TryGetValue(symbol, out earlierUses);
+            uses[symbol] = earlierUses + 1;
+            return earlierUses == 1;
         }
     }
 }
